API key authorization can only send the key as a query parameter on the endpoint URL. Some external services read it from a request header instead, and we cannot talk to those at all. Whoever creates the API key authorization should be able to choose header delivery, with the configured key name as the header name and the URL left alone. If that name cannot be used as a header, the settings check should fail and say so, and building a request should fail too. Without that choice, everything must behave as it does today.

CreateMessage has exactly one idea of how an API key travels. It sets RequestUri to baseUri, fills in the body and the method, then builds a second string by appending a question mark, Base.ApiKeyName, an equals sign and Base.ApiKey, and makes that the final URI. Nothing in the constructor or the properties beside it lets anyone ask for something else. A service that looks for its key in a header finds none, and whatever is typed into the settings, the request cannot be made acceptable to it.

The need is therefore a choice of placement, and the question is where that choice lives. The settings object Base would be the obvious home, but its type is defined elsewhere and is probably filled from data that the portal stores, so a new field there is a wider change than this one. Encoding the choice in ApiKeyName, say with a prefix, would give an existing setting a second meaning. I prefer an explicit value given when the object is constructed, because that leaves the stored settings and their meaning alone.

ExternalCommsAccess creates this class with two arguments, auth and gTO. I make the placement an optional third constructor parameter that defaults to the query parameter, so that call compiles as it stands and gets the present behaviour. This also means that header delivery is not switched on for anyone by this work; the creating code has to ask for it. I expose the value as a read-only property, since changing placement halfway through an object's life has no use that I can think of.

A small enum reads better than a boolean here. A bare true at the construction site says nothing about what is true, while ApiKeyPlacement.Header explains itself. Two members are enough: QueryParameter comes first, so it is also the enum's default value, and Header is the new one.

Take the key name key and the value abc, with baseUri ending in /endpoint. Today the final URI ends in /endpoint?key=abc and no header carries the key. With the default placement the new code gives the same URI through the same two statements. With header placement the URI stays the baseUri assigned at the top, ending in /endpoint, and the request has a header key with the value abc. The early assignment of RequestUri, which today is always overwritten, becomes the real result in that branch. A query that is already part of baseUri also passes through untouched there.

Headers bring one constraint that the query form does not check: the name has to be a legal header name. A key name such as Api Key, with a space, passes today's RequiredFieldsAvailable provided the other two settings are filled, because that property only tests for blanks. In header mode it would be accepted by the check and then could not be sent. So RequiredFieldsAvailable has to know about it, and RequiredFieldsErrorMessage has to give the reason; otherwise the check would be false while the text said only <Empty>.

To decide whether a name is usable I ask the HTTP library rather than write my own character rules. Adding the header to a throwaway HttpRequestMessage with TryAddWithoutValidation returns false for an illegal name, and also for names such as Content-Type that belong to the body and not to the request headers. That is the same call that CreateMessage makes, so the check and the real request cannot disagree. The helper answers true for a blank name, because the existing required line already reports that case and a second line about the same setting would be noise. It also answers true for query placement, so existing configurations are judged by the three blank tests alone.

I choose TryAddWithoutValidation over Add deliberately. Add parses the values of well-known headers, so a service that wants a raw key under Authorization could have a perfectly good key rejected over its characters. The price is a boolean result that is easy to ignore. If it is false, CreateMessage throws InvalidOperationException with RequiredFieldsErrorMessage as its text, so a caller that skips the settings check gets a clear failure and not a request that silently lacks its key.

The heading of that message speaks of missing properties, which fits an unusable name only loosely. I leave it alone, because the detail line makes the point and the heading is existing text that users already see. The summary above the property says that it lists blank settings, which is no longer the whole truth, and the opening comment says that the key is always a query parameter, so both need new wording. The remark that the body is always JSON holds for both placements and belongs above the branch.

Tests should pin the default first: two constructor arguments, key and abc, and a URI ending in ?key=abc with no header called key. The header case should assert the untouched URI and the single header value. A third test should use Api Key with header placement and expect RequiredFieldsAvailable to be false, the message to contain the line about the header name, and CreateMessage to throw; the same name with query placement should still pass the check. A blank name in header mode should produce only the required line.

@@ -1,8 +1,8 @@
 /*
  * Implements external-service authorization with a fixed API key taken from the ExternalCommsAuth
  * settings. No login or account steps are involved: the account and login checks return true, and
- * account removal does nothing. CreateMessage builds each request by appending the key name and
- * value as a query parameter to the endpoint URL.
+ * account removal does nothing. CreateMessage builds each request and adds the key name and value
+ * to it, either as a query parameter on the endpoint URL (the default) or as a request header.
  */
 using Galdevio.Mobile.GTO.Data.Models.OtherTables;
 using Galdevio.Mobile.GTO.Helpers;
@@ -15,16 +15,34 @@
 
 namespace Galdevio.Mobile.GTO.Models.Core
 {
+    /// <summary>
+    /// Where ExternalAuthApiKey puts the API key in a request.
+    /// </summary>
+    public enum ApiKeyPlacement
+    {
+        /// <summary>Appended to the endpoint URL as "?name=value".</summary>
+        QueryParameter,
+
+        /// <summary>Sent as a request header; the endpoint URL is left as it is.</summary>
+        Header
+    }
+
     public class ExternalAuthApiKey : IExternalAuth
     {
         private IGTO GTO;
 
         public ExternalCommsAuth Base { get; set; }
 
-        public ExternalAuthApiKey(ExternalCommsAuth baseAuth, IGTO gTO)
+        /// <summary>
+        /// Where CreateMessage puts the key. External services differ in where they look for it.
+        /// </summary>
+        public ApiKeyPlacement Placement { get; }
+
+        public ExternalAuthApiKey(ExternalCommsAuth baseAuth, IGTO gTO, ApiKeyPlacement placement = ApiKeyPlacement.QueryParameter)
         {
             GTO = gTO;
             Base = baseAuth;
+            Placement = placement;
         }
 
         public async Task<bool> IsAccountAvailable()
@@ -47,11 +65,19 @@
         {
         }
 
-        public bool RequiredFieldsAvailable => !string.IsNullOrWhiteSpace(Base.ApiKey) && !string.IsNullOrWhiteSpace(Base.ApiKeyName) && !string.IsNullOrWhiteSpace(Base.BaseUrl);
+        public bool RequiredFieldsAvailable => !string.IsNullOrWhiteSpace(Base.ApiKey) && !string.IsNullOrWhiteSpace(Base.ApiKeyName) && !string.IsNullOrWhiteSpace(Base.BaseUrl) && IsApiKeyNameUsable;
+
+        // Only header placement restricts the key name: one with a space, for example, cannot be
+        // sent. A blank name counts as usable here because it is already reported as required.
+        private bool IsApiKeyNameUsable =>
+            Placement != ApiKeyPlacement.Header ||
+            string.IsNullOrWhiteSpace(Base.ApiKeyName) ||
+            new HttpRequestMessage().Headers.TryAddWithoutValidation(Base.ApiKeyName, Base.ApiKey);
 
         /// <summary>
-        /// Puts each blank setting on its own line after a fixed heading, or "&lt;Empty&gt;" when
-        /// none is blank. It is only informative when RequiredFieldsAvailable is false.
+        /// Puts each blank setting, and a key name that cannot be sent as the header it is meant to
+        /// be, on its own line after a fixed heading, or "&lt;Empty&gt;" when there is nothing to
+        /// report. It is only informative when RequiredFieldsAvailable is false.
         /// </summary>
         public string RequiredFieldsErrorMessage
         {
@@ -61,6 +87,7 @@
                 output +=
                     (string.IsNullOrWhiteSpace(Base.ApiKey) ? Environment.NewLine + "ApiKey (required)" : string.Empty) +
                     (string.IsNullOrWhiteSpace(Base.ApiKeyName) ? Environment.NewLine + "ApiKeyName (required)" : string.Empty) +
+                    (!IsApiKeyNameUsable ? Environment.NewLine + "ApiKeyName (not valid as a header name)" : string.Empty) +
                     (string.IsNullOrWhiteSpace(Base.BaseUrl) ? Environment.NewLine + "BasUrl (required)" : string.Empty);
 
                 return "Properties missing from External Comms Authorization Setup Page (GTO Web Portal):" + (string.IsNullOrWhiteSpace(output) ? "<Empty>" : output);
@@ -79,12 +106,25 @@
 
             message.Method = method;
 
-            // This URI replaces the one set above. For example, key name "key" with value "abc"
-            // gives ".../endpoint?key=abc". The body is always sent as UTF-8 JSON text, whatever
-            // the method.
-            var url = $"{baseUri}" + $"?{Base.ApiKeyName}={Base.ApiKey}";
+            // The body is always sent as UTF-8 JSON text, whatever the method. Only the place of
+            // the key differs.
+            if (Placement == ApiKeyPlacement.Header)
+            {
+                // The URI set above stays. For example, key name "key" with value "abc" gives the
+                // header "key: abc".
+                if (!message.Headers.TryAddWithoutValidation(Base.ApiKeyName, Base.ApiKey))
+                {
+                    throw new InvalidOperationException(RequiredFieldsErrorMessage);
+                }
+            }
+            else
+            {
+                // This URI replaces the one set above. For example, key name "key" with value "abc"
+                // gives ".../endpoint?key=abc".
+                var url = $"{baseUri}" + $"?{Base.ApiKeyName}={Base.ApiKey}";
 
-            message.RequestUri = new Uri(url);
+                message.RequestUri = new Uri(url);
+            }
 
             return message;
         }
